When the version-setting button does not appear, or clicking it seems to do nothing, there is no way to tell why. Several paths through loading, the menu hook and the dialog flow end silently, and a caught failure shows only its short message, with no type or stack. Make each of these outcomes traceable through the standard .NET trace output: the button being skipped or added, the click stopping early, the values submitted, and full exception details. If the expected settings control is missing from the menu, record what is there. What users see and what the plugin does must stay the same.

The feature has one visible sign of life, a button on the host's menu bar, and a chain of conditions decides whether it appears. Load returns without adding the menu hook when the starting version is not TDH1. The menu hook does nothing when sfFlag is false, and returns when the base form is not named StatusMonitor. All three outcomes look the same from outside: no button and no explanation. Someone supporting an installation has to guess which condition applied.

The click path has the same problem. Set_Version returns without a word from this class when Check_DGVcount gives false, and it also stops when the dialog closes with anything but Yes. Check_DGVcount probably tells the user something itself, but that still has to be checked, and even then it leaves nothing to read afterwards. I want both stops recorded, along with the dialog result that caused the second one.

Failures are caught, but thinly reported. Both catch blocks hand ex.Message to ErrMsg and drop the rest. The clearest case is a menu without the 系统设定 control: the existing comment already says GetType throws there, and the user sees the generic text of a null reference. That text names neither the control nor the place, and the stack that would help is lost once the box is closed.

I choose System.Diagnostics.Trace because it belongs to the standard library and needs no new dependency, and because a maintainer can attach a listener without touching this class. The alternative the code itself offers is MsgService, but ErrMsg is for the user. A box for every form that is not StatusMonitor, or for every cancelled dialog, would change how the program behaves. Trace leaves the screen alone.

Each line goes through one small helper that puts a timestamp in front and passes the plugin's name as the category, so the lines can be picked out when other components write to the same listeners. I build the text with ordinary concatenation, which also copes with null operands. That matters for the submitted values, whose types I do not need to know: they are already stored as objects in _ReVal, so I read them from there instead of going back to UIBackStatus. The trace then reports exactly what is handed to Frm_WaitProcess.

Take a start in TDH2. Under the present lines Load reaches the version test and returns, leaving no sign. Under the new lines it writes "Load: 启动时版本为 TDH2, 不添加菜单栏项" and then returns from the same point. With TDH1 the hook is registered as before, and a line confirming it follows. That confirmation is written only after AddService comes back, so it cannot claim a registration that threw.

Take next a hook call with sfFlag true and a base form named StatusMonitor, where the menu holds just two buttons named 文件 and 帮助. Today the lookup of 系统设定 gives null, GetType throws, and the box shows the exception's message. Afterwards a first trace line says 系统设定 was not found and lists "文件(Button), 帮助(Button)". The same GetType call then throws, the outer catch traces the exception with its type and stack, and the same box appears. I deliberately do not turn the missing control into an early return, because that would take away a message users get today.

The list of names needs care in the corners. An empty menu should give a readable marker, not a line that breaks off, so the helper returns "(无)" in that case. A control without a name still shows its type in brackets, which is often enough to recognise it. The listing runs only when the lookup fails, so a normal start does not pay for it. It also sits inside the existing try, so a null menu still ends in the same catch as it does now.

The branch for sfFlag being false goes into an else at the end of the existing block, not into a second test at the top. That way the flag is read once per call, and the trace cannot disagree with the decision actually taken. The line about a successfully added button comes after the Click handler is attached and carries the final Left value, so a button placed at 381 is reported as Left=381. This helps when the control exists but lies outside the visible part of the bar.

In both catch blocks the trace comes before ErrMsg. The message box probably waits for the user, and the record should carry the time of the failure, not the time someone pressed OK. Around the wait window I write one line with the submitted values and one when Frm_WaitProcess returns. The second says only that the call came back. Whether the update itself succeeded is not something this method learns, so the wording must not suggest it.

There are limits to accept. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. An exception thrown earlier in Load is not traced here; it goes to the host as it does today. The submitted values will also appear in whatever listener is attached, which I consider necessary, since they are the first thing to compare when a setting turns out wrong.

A test can attach a listener that collects strings and call the hook with a fake context. It should pin one line for each skip reason, the form's name in the StatusMonitor case, and the control list followed by the exception when 系统设定 is absent, with ErrMsg still called once with the unchanged message. For the click flow it should pin that a refused Check_DGVcount and a result other than Yes each leave their line and never reach Frm_WaitProcess. The opening comment of the source also needs a sentence on the tracing, so the next reader knows where to look.

@@ -5,9 +5,12 @@
  * own. When the version read at the start of Load was TDH1, it also adds a menu-bar hook. The
  * Application setter must run before Load or UnLoad, because both call through _Application.
  * Clicking the added button opens a dialog and passes its values to BusinessDataBiz.Upd_sb_ym
- * under a wait window.
+ * under a wait window. The decision to add the menu-bar hook, the hook itself and the dialog flow
+ * write their outcome to System.Diagnostics.Trace, with the plugin name as the category; this
+ * does not change what the user sees.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -127,10 +130,15 @@
 
             // Only TDH1 gets the menu hook; for any other starting version, Load ends after the
             // service swaps.
-            if (versionType != VersionType.TDH1) return;
+            if (versionType != VersionType.TDH1)
+            {
+                WriteTrace("Load: 启动时版本为 " + versionType + ", 不添加菜单栏项");
+                return;
+            }
 
             ((IFormShowService)_Application.GetSysService().GetFormShowService).AddService(
                 LoadMenuBarItems);
+            WriteTrace("Load: 启动时版本为 " + versionType + ", 已登记菜单栏项回调");
         }
         /// <summary>
         ///  每次计控系统启动后加卸载插件时执行
@@ -161,7 +169,18 @@
                 if (FrameworkInfomation.sfFlag)
                 {
                     if (!(cs.GetBaseFrm.Name == "StatusMonitor"))
+                    {
+                        WriteTrace("LoadMenuBarItems: 窗体 " + cs.GetBaseFrm.Name + " 不是 StatusMonitor, 跳过");
                         return;
+                    }
+
+                    // The exception raised below for a missing 系统设定 does not name the control, so
+                    // the controls that are present are traced first.
+                    if (cs.GetBaseMenu.Controls["系统设定"] == null)
+                    {
+                        WriteTrace("LoadMenuBarItems: 未找到 系统设定, 现有控件: "
+                            + GetControlNames(cs.GetBaseMenu.Controls));
+                    }
 
                     // The new control is created from the runtime type of the existing 系统设定 menu
                     // control, so it is the same class. If 系统设定 is absent, GetType throws, and the
@@ -194,16 +213,22 @@
                         }
                         catch(Exception ex)
                         {
+                            // Traced before the message so the time is that of the failure.
+                            WriteTrace("Set_Version: 异常 " + ex);
                             PluginCommon.MsgService.ErrMsg(ex.Message);
                         }
 
                     };
-
-
+                    WriteTrace("LoadMenuBarItems: 已添加 版本设置 按钮, Left=" + p);
                 }
+                else
+                {
+                    WriteTrace("LoadMenuBarItems: sfFlag 未设置, 不添加 版本设置 按钮");
+                }
             }
             catch (Exception ex)
             {
+                WriteTrace("LoadMenuBarItems: 异常 " + ex);
                 PluginCommon.MsgService.ErrMsg(ex.Message);
             }
         }
@@ -216,10 +241,15 @@
             Frm_set_sb_ym _Frm;
 
             // Nothing opens unless Check_DGVcount passes for this context.
-            if (!BusinessDataBiz.Check_DGVcount(cs)) return;
+            if (!BusinessDataBiz.Check_DGVcount(cs))
+            {
+                WriteTrace("Set_Version: Check_DGVcount 未通过, 不打开对话框");
+                return;
+            }
 
             _Frm = new Frm_set_sb_ym();
             _Frm.ShowDialog();
+            WriteTrace("Set_Version: 对话框返回 " + _Frm.DialogResult);
             // Only a Yes result continues; any other result returns without changes.
             if (_Frm.DialogResult == DialogResult.Yes)
             {
@@ -233,10 +263,38 @@
 
 
 
+                WriteTrace("Set_Version: 提交 txtsb_ym=" + _ReVal[1] + ", txtsb_pc=" + _ReVal[2]
+                    + ", Only=" + _ReVal[3]);
                 PluginCommon.CommService.Frm_WaitProcess(BusinessDataBiz.Upd_sb_ym, "正在设置...", _ReVal, true);
-
-            }
-
+                // This says only that the call came back, not that the update succeeded.
+                WriteTrace("Set_Version: Frm_WaitProcess 已返回");
+
+            }
+
+        }
+
+        /// <summary>
+        /// 写入诊断跟踪信息, 以插件名称作为类别
+        /// </summary>
+        /// <param name="message"></param>
+        void WriteTrace(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + message, _Name);
+        }
+
+        /// <summary>
+        /// 列出控件名称及类型, 用于诊断跟踪
+        /// </summary>
+        /// <param name="controls"></param>
+        string GetControlNames(Control.ControlCollection controls)
+        {
+            string names = "";
+            foreach (Control control in controls)
+            {
+                if (names.Length > 0) names += ", ";
+                names += control.Name + "(" + control.GetType().Name + ")";
+            }
+            return names.Length > 0 ? names : "(无)";
         }
 
     }
